When a short pull follows a longer one, such as a 1-pull after a 10-pull, the result panel still shows the older rewards in the slots the new pull does not fill. Players could take those stale entries for new rewards. Only the slots the current pull fills should be visible.

GachaItemSetting loops from 1 to WebLink_Shop.Instance.m_iItemTotalCount and writes slot i-1 in sprite_GradeBG, sprite_ItemImage and lbl_ItemNameCnt. It never touches slots past that count, and its summary says so: "unused slots keep their old content". The panel object g_Gacha is reused between pulls. So after a 10-pull, a 1-pull rewrites only slot 0, and slots 1 to 9 still show the previous frames, icons and "name x count" labels. Nothing on screen separates them from the new result.

The fix belongs in GachaItemSetting itself, before the fill loop. That is the one place that knows how many entries the current pull has, and it runs every time SetClick succeeds. I will walk all slot indices and set each slot's grade frame, icon and label game objects active only when the index is below m_iItemTotalCount. A slot is three separate widgets, so all three are toggled. If the icon or label is a child of the frame, hiding the frame would be enough, but toggling all three is harmless either way. I prefer this to blanking sprite names and label text. Blanking would leave empty frames on screen. It would also have to be undone in every case branch, and visibility is simpler to restore. Filled slots are set active again on every call, so a 10-pull after a 1-pull brings all ten back.

Take a 10-pull followed by a 1-pull. Today slot 0 shows the new reward and slots 1 to 9 show the ten-pull's leftovers. With the change, slot 0 is visible and slots 1 to 9 are hidden. With m_iItemTotalCount of 10, all indices 0 to 9 are shown, the same as today. The slot loop uses sprite_GradeBG.Length and indexes the other two arrays with the same index. All three are declared with ten elements, so this matches the existing fill loop's assumptions. An entry with an unknown number still leaves its own slot's old content, because that slot counts as filled. This only addresses slots beyond the count.

The summary comment that promises unused slots keep their content becomes false, so it has to be rewritten. A test should pin down that after a count-1 call only index 0 is active, and that a count-10 call afterwards activates all ten.

@@ -170,11 +170,22 @@
     /// Fills the result slots and applies each reward to the client-side inventory. For each entry
     /// it parses a "type:number:count" string, switches on the type and then on the number, and
     /// sets the slot's frame sprite, icon sprite and size, and label text and font. Entries whose
-    /// number has no case leave that slot showing whatever it held before. It also updates slots
-    /// only up to m_iItemTotalCount, so unused slots keep their old content.
+    /// number has no case leave that slot showing whatever it held before. Slots past
+    /// m_iItemTotalCount are hidden and the filled ones are shown again, so a short pull does not
+    /// leave the results of an earlier, longer pull on screen.
     /// </summary>
     public void GachaItemSetting()
     {
+        // Show only the slots this pull fills. For example, a 1-pull after a 10-pull hides slots
+        // 1 to 9 instead of leaving the older results visible.
+        for (int s = 0; s < sprite_GradeBG.Length; s++)
+        {
+            bool bShow = s < WebLink_Shop.Instance.m_iItemTotalCount;
+            sprite_GradeBG[s].gameObject.SetActive(bShow);
+            sprite_ItemImage[s].gameObject.SetActive(bShow);
+            lbl_ItemNameCnt[s].gameObject.SetActive(bShow);
+        }
+
         // Result entries are 1-based in _boxItemInfo, while the UI arrays are 0-based, hence the
         // i-1 index. m_iItemTotalCount must not exceed 10, the length of the slot arrays.
         for (int i = 1; i <= WebLink_Shop.Instance.m_iItemTotalCount; i++)
